Restoring a saved layout can leave a report half changed. When the file lacks a section or object that the report has, the restore fails, but the heights and positions handled before that point have already been applied. A failed restore should leave the report's layout as it was, so callers never end up with a mix of saved and current values. Successful restores should give the same layout as today.

The restore walks the report's sections and, for each one it finds in the file, assigns S.Height at once, before any of that section's objects are looked up. Each object then gets its Left, Top, Width and Height as soon as its own entry is found. Looking up and changing are interleaved, so a missing entry is only discovered after part of the report has been modified. The comment above the height assignment admits this: a later missing object leaves this section, and any earlier ones, already changed.

Take a report whose first section has height 400 and holds Text1 at Left 100 and Text2. The file stores height 300 for that section and Left 50 for Text1, but has no entry for Text2. Today the height becomes 300, Text1 moves to 50, and then the lookup for Text2 returns null and the restore ends in an exception. The caller is left holding a layout that matches neither the file nor the original report. With the change, the same input raises the same exception, but the height is still 400 and Text1 is still at 100. If the file does contain Text2, both versions end with height 300 and Text1 at 50.

I want the walk to record what it matched and to postpone every assignment until the walk has finished. Two lists of pairs do that: one ties each Section to its stored section, the other each ReportObject to its stored object. A separate checking pass ahead of the present loops would also work, but it would repeat the line and box filter and both lookups, and those copies would have to be kept in step. Recording old values and rolling them back on failure is worse, since the rollback writes to the report too. Collecting pairs keeps one walk, so the first missing entry found is still the one that decides which exception is thrown.

Order matters a little when the values are finally applied. Today a section's height is set before its objects are positioned, and the engine may well care about that when an object would not fit. I keep that by applying all heights first and all object positions afterwards. Sections are probably independent of one another, so setting a later section's height earlier than before should make no difference. The pairs hold on to the Section and ReportObject instances from the walk, and it is worth confirming against a real report that assignments made through them after the loop still take effect.

This does not make the restore fully atomic: if the engine itself rejects a value during the final assignments, earlier ones stay. A test should use a file missing an object in the second section and assert that the exception appears while every height and position is unchanged, then repeat it with a missing section. A complete file should still restore all stored values.

@@ -8,6 +8,7 @@
  * the file.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.Serialization;
@@ -135,6 +136,13 @@
             // to the LayoutException below.
             if (R != null && R.Name == report.ResourceName)
             {
+                // The walk below only collects matches. A section or object missing from the file
+                // throws before anything in the report has been changed.
+                List<KeyValuePair<Section, SerializableSection>> foundSections =
+                    new List<KeyValuePair<Section, SerializableSection>>();
+                List<KeyValuePair<ReportObject, SerializableObject>> foundObjects =
+                    new List<KeyValuePair<ReportObject, SerializableObject>>();
+
                 foreach (Section S in report.ReportDefinition.Sections)
                 {
                     // Sections are matched by name only, so their order in the file does not
@@ -142,10 +150,7 @@
                     SerializableSection sectie = R.Sections.FindSectionByName(S.Name); 
                     if (sectie != null)
                     {
-                        // The height is applied before this section's objects are checked, so a
-                        // later missing object leaves this section, and any earlier ones, already
-                        // changed.
-                        S.Height = sectie.Height;
+                        foundSections.Add(new KeyValuePair<Section, SerializableSection>(S, sectie));
                         foreach (ReportObject RO in S.ReportObjects)
                         {
                             if (!(RO is LineObject || RO is BoxObject))
@@ -156,10 +161,7 @@
                                 SerializableObject e = sectie.Objects.FindByName(RO.Name);
                                 if (e != null)
                                 {
-                                    RO.Left = e.Left;
-                                    RO.Top = e.Top;
-                                    RO.Width = e.Width;
-                                    RO.Height = e.Height;
+                                    foundObjects.Add(new KeyValuePair<ReportObject, SerializableObject>(RO, e));
                                     
                                 }
                                 else
@@ -183,6 +185,20 @@
                     }
                    
                 }
+
+                // Heights go first, so that each section has its stored height before its objects
+                // are positioned.
+                foreach (KeyValuePair<Section, SerializableSection> p in foundSections)
+                {
+                    p.Key.Height = p.Value.Height;
+                }
+                foreach (KeyValuePair<ReportObject, SerializableObject> p in foundObjects)
+                {
+                    p.Key.Left = p.Value.Left;
+                    p.Key.Top = p.Value.Top;
+                    p.Key.Width = p.Value.Width;
+                    p.Key.Height = p.Value.Height;
+                }
             }
             else
             {
